The XML text produced for the file-log bodies always declares utf-16, because that is what the in-memory writer reports. Callers who save that text as UTF-8, or send it on in another encoding, end up with a document whose declaration contradicts its bytes, and strict parsers may refuse it. Callers should be able to say which encoding the declaration names, for all five body types that can be written. Calls that do not ask for an encoding must keep giving exactly the text they give today, and the result stays a string.

Each ToXml method takes a body and an IFormatProvider, builds an XmlSerializer for that body type and opens a plain StringWriter over the format provider. The comment in the TFloDarBody method states the consequence outright: the XML declaration names utf-16, the StringWriter's encoding, whatever encoding the string is later saved with. The format provider does not help, because it is only handed to the StringWriter and has no say in the declaration.

That is harmless while the text stays a string in memory, since a .NET string really is UTF-16. It becomes wrong when the text is turned into bytes in any other encoding. UTF-8 is the usual choice for a file, and a UTF-8 file whose first line says utf-16 contradicts itself. A parser that works from bytes and trusts the declaration may reject it. The caller's only remedy today is to patch the first line of the returned string, which is fragile and has to be repeated wherever text is saved.

The cause lies in one property. A text-based XML writer takes the encoding name for the declaration from the TextWriter beneath it, and StringWriter's Encoding property always answers with UTF-16. There is no setter and no constructor argument for it, but the property is virtual. A small private subclass of StringWriter that answers with the encoding the caller names is therefore enough. Nothing about how characters are collected changes, only what the writer says about itself.

I considered the XmlWriter that each method already creates over the StringWriter, since passing XmlWriterSettings with an Encoding there looks like the obvious route. It would not work: when the target is a TextWriter, that setting is ignored and the TextWriter's own Encoding is used. Routing the serialization through that XmlWriter would also risk a different layout, because a default XmlWriter does not indent. Writing to a MemoryStream and decoding the bytes again would give the right declaration, but it brings byte order marks into play and drops the format provider, all for one word in the first line.

For the public shape I prefer a second overload per body type over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present two-argument methods would fail to find them until it is rebuilt. With overloads, the two-argument methods keep their signatures and forward to the three-argument ones with null. They forward through a plain static call rather than extension syntax, so an instance method of the same name on a body type could never be picked by accident.

Null then has to mean something definite. In the subclass, a null encoding falls back to the base property, which is the same UTF-16 answer that a plain StringWriter gives. The two-argument path therefore produces the same declaration as now, and a caller who passes null explicitly gets the same result. I see no reason to reject null when it has such a natural reading.

Take a TFloDarBody record and CultureInfo.InvariantCulture. Under the present lines the text opens with a declaration carrying encoding="utf-16", and there is no argument that would alter it. Under the new lines the same two-argument call still gives encoding="utf-16", while passing Encoding.UTF8 as the third argument gives encoding="utf-8". The elements that follow are the same in both cases, because the encoding affects only the declaration.

A second example shows the limit. If a TIM9001Body record is written with Encoding.GetEncoding("iso-8859-1"), the declaration reads encoding="iso-8859-1". If some text field held a euro sign, though, the string would still contain that character as it is, and saving it as Latin-1 would lose it. The subclass does not turn unrepresentable characters into character references. It is the caller's business to save with the same encoding and to choose one that covers the data, so the documentation on the new overload has to say both things. With UTF-8 the second concern does not arise for valid text.

All five body types need the option: TFloDarBody, TFloToteBody, TAV9000Body, TIM9001Body and US9000Body. Offering it for some only would leave callers with a mixture of declarations in one set of files. It is tempting to fold the five bodies into one generic helper on the way, but that is a separate cleanup, so I keep the per-type methods and replace only the writer each one constructs. The comment about utf-16 in the first method has to change as well, because it stops being true for a caller who names an encoding. The System.Text namespace must be imported for the Encoding type.

One assumption deserves a check: the approach relies on each method handing the StringWriter itself to the serializer, or at least something that consults its Encoding. The existing comment, which ties the utf-16 name to the StringWriter's encoding, says as much for the first method, and the others describe themselves as following the same steps. Reading back is probably unaffected too, since FromXml is called on a string, and a reader working from text has no bytes to decode and so does not act on the declared name.

A test should pin down three things for every body type. The two-argument call must still declare utf-16 and equal the three-argument call with null. A call with Encoding.UTF8 must declare utf-8 and otherwise match the two-argument text once the first line is set aside. Finally, text written with UTF-8 named, saved as UTF-8 bytes and loaded through a byte stream must parse, which is the practical case this is for. A round trip through FromXml would be a useful addition, to confirm that the changed declaration does not disturb reading from a string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Modbus.Garlavia.NBL.FileLog;
@@ -14,6 +15,27 @@
 {
     public static class XmlExtensions
     {
+        /// <summary>
+        /// StringWriter that reports a chosen encoding. XML writers copy that name into the XML
+        /// declaration; the collected text itself is not affected.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingStringWriter(IFormatProvider formatProvider, Encoding declaredEncoding)
+                : base(formatProvider)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                // Without a chosen encoding this is the utf-16 of a plain StringWriter.
+                get { return declaredEncoding ?? base.Encoding; }
+            }
+        }
+
         /// <summary>
         /// T must be named at the call (xml.FromXml&lt;T&gt;()). XmlSerializer reports malformed
         /// XML as InvalidOperationException.
@@ -31,11 +53,21 @@
 
         public static string ToXml(this TFloDarBody record, IFormatProvider formatProvider)
         {
-            // Serializing to a StringWriter gives text whose XML declaration names utf-16, the
-            // StringWriter's encoding, whatever encoding the string is later saved with. The
-            // formatProvider is only handed to the StringWriter.
+            return ToXml(record, formatProvider, null);
+        }
+
+        /// <summary>
+        /// The XML declaration names declaredEncoding, or utf-16 when it is null. The caller must
+        /// save the text with that same encoding; characters it cannot represent are not escaped.
+        /// </summary>
+        public static string ToXml(this TFloDarBody record, IFormatProvider formatProvider,
+            Encoding declaredEncoding)
+        {
+            // The XML declaration names the encoding that the StringWriter reports, whatever
+            // encoding the string is later saved with. The formatProvider is only handed to the
+            // StringWriter.
             XmlSerializer ser = new XmlSerializer(typeof(TFloDarBody));
-            using (StringWriter writer = new StringWriter(formatProvider))
+            using (StringWriter writer = new DeclaredEncodingStringWriter(formatProvider, declaredEncoding))
             {
                 using (XmlWriter.Create(writer))
                 {
@@ -49,9 +81,15 @@
 
         public static string ToXml(this TFloToteBody record, IFormatProvider formatProvider)
         {
+            return ToXml(record, formatProvider, null);
+        }
+
+        public static string ToXml(this TFloToteBody record, IFormatProvider formatProvider,
+            Encoding declaredEncoding)
+        {
             // Same steps as the TFloDarBody overload, for TFloToteBody.
             XmlSerializer ser = new XmlSerializer(typeof(TFloToteBody));
-            using (StringWriter writer = new StringWriter(formatProvider))
+            using (StringWriter writer = new DeclaredEncodingStringWriter(formatProvider, declaredEncoding))
             {
                 using (XmlWriter.Create(writer))
                 {
@@ -63,9 +101,15 @@
 
         public static string ToXml(this TAV9000Body record, IFormatProvider formatProvider)
         {
+            return ToXml(record, formatProvider, null);
+        }
+
+        public static string ToXml(this TAV9000Body record, IFormatProvider formatProvider,
+            Encoding declaredEncoding)
+        {
             // Same steps as the TFloDarBody overload, for TAV9000Body.
             XmlSerializer ser = new XmlSerializer(typeof(TAV9000Body));
-            using (StringWriter writer = new StringWriter(formatProvider))
+            using (StringWriter writer = new DeclaredEncodingStringWriter(formatProvider, declaredEncoding))
             {
                 using (XmlWriter.Create(writer))
                 {
@@ -77,9 +121,15 @@
 
         public static string ToXml(this TIM9001Body record, IFormatProvider formatProvider)
         {
+            return ToXml(record, formatProvider, null);
+        }
+
+        public static string ToXml(this TIM9001Body record, IFormatProvider formatProvider,
+            Encoding declaredEncoding)
+        {
             // Same steps as the TFloDarBody overload, for TIM9001Body.
             XmlSerializer ser = new XmlSerializer(typeof(TIM9001Body));
-            using (StringWriter writer = new StringWriter(formatProvider))
+            using (StringWriter writer = new DeclaredEncodingStringWriter(formatProvider, declaredEncoding))
             {
                 using (XmlWriter.Create(writer))
                 {
@@ -91,9 +141,15 @@
 
         public static string ToXml(this US9000Body record, IFormatProvider formatProvider)
         {
+            return ToXml(record, formatProvider, null);
+        }
+
+        public static string ToXml(this US9000Body record, IFormatProvider formatProvider,
+            Encoding declaredEncoding)
+        {
             // Same steps as the TFloDarBody overload, for US9000Body.
             XmlSerializer ser = new XmlSerializer(typeof(US9000Body));
-            using (StringWriter writer = new StringWriter(formatProvider))
+            using (StringWriter writer = new DeclaredEncodingStringWriter(formatProvider, declaredEncoding))
             {
                 using (XmlWriter.Create(writer))
                 {
